Saving system information only copes with an access-denied error. If the chosen file is held open by another program, or the disk fills up, the error escapes the save. Desktop autosave also tells the user the file was saved before anything is written. A failed save should be explained and, outside autosave, let the user choose again; autosave should confirm only once the file is completely written.

The save loop opens a StreamWriter, sets saved to true straight after the open, then writes and closes. The catch that follows is for UnauthorizedAccessException. A sharing violation, a full disk or a missing folder raises IOException or one of its subclasses, and that family is unrelated to UnauthorizedAccessException, so it leaves the method unhandled. Since saving starts from a button click, the user probably ends up with a raw error dialog. In the desktop branch, the autoSaveConfirmation box is shown right after the name is built, before the writer exists, so it promises something that may not happen.

Two inputs show it. Say the user picks report.html in the dialog while another program holds it exclusively: today the StreamWriter constructor throws IOException and the save is abandoned with no chance to pick another name. With the new lines, a box shows "report" followed by the system's own text for the error, saved is still false, and the dialog comes back. Now say autosave is "Desktop" and the disk is full: today the confirmation appears, the open may well succeed, saved becomes true, and the write or close throws. With the new lines there is no confirmation, only the failure message, and the loop stops.

I add a catch for IOException beside the existing one rather than widening to Exception, because a programming error should still surface. I also don't reuse the access-denied handling: its text probably speaks of a read-only file, which is wrong for a full disk or a locked file. The exception's own Message already tells these cases apart and needs no new localized string. The file name goes in front because some of those messages don't mention it. Path.GetFileNameWithoutExtension gives that name without relying on a dot being present.

Catching alone isn't enough, because saved is set before the write. A caught write failure would then end the loop as though the save had worked. So saved moves after the write, and the writer goes in a using block so the handle is released even when Write throws; otherwise a retry on the same name could collide with our own open file. StreamWriter buffers, so a short text may only fail on closing, which is why saved and the confirmation both come after the using block. In autosave a failure breaks out after one message, because there is no dialog in which to choose another place and a full disk would just fail again. The comments on the loop and on saved need to match.

A write that fails midway can still leave a partial file behind; I leave it alone, since deleting it could surprise someone who chose to overwrite. A test should hold the target open exclusively and check that a message appears and the dialog returns, then check that autosave confirms after a completed write and never after a failed one. Successful saves write the same content under the same name; only the moment of the autosave confirmation moves.

@@ -374,9 +374,8 @@
             }   
     
             bool saved = false;
-            // Only a successful open of the file, cancelling the dialog, or an access error in
-            // desktop autosave ends this loop. Otherwise an access error shows a message and then
-            // goes round again.
+            // Only a completed write, cancelling the dialog, or a failed save in desktop autosave
+            // ends this loop. Otherwise a failed save shows a message and then goes round again.
             while (!saved)
             {
                 try
@@ -389,8 +388,7 @@
                                                  Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                                                  sysinfo_file, DateTime.Now);
                       
-                        MeldanixMessageBox.Show(MeldanixLocalization.GetString("autoSaveConfirmation"),
-                            MeldanixLocalization.GetString("TestResultsPage.save"));
+                        // The confirmation waits until the file has been written below.
                     }
                     else
                     {
@@ -415,13 +413,32 @@
                         }
                         filename = saveFileDialog.FileName;
                     }
-                    StreamWriter sw = new StreamWriter(filename);
-                    // saved becomes true only once the stream has opened. An
-                    // UnauthorizedAccessException from the constructor leaves it false, so the
-                    // loop retries unless saving to the desktop.
-                    saved = true;			
-                    sw.Write(content);
-                    sw.Close();
+                    using (StreamWriter sw = new StreamWriter(filename))
+                    {
+                        sw.Write(content);
+                    }
+                    // saved becomes true only once the whole file is written and closed. A failed
+                    // save leaves it false, so the loop retries unless saving to the desktop.
+                    saved = true;
+                    if (AppSetting.AUTOSAVE_FILE_LOCATION.StringValue == "Desktop")
+                    {
+                        MeldanixMessageBox.Show(MeldanixLocalization.GetString("autoSaveConfirmation"),
+                            MeldanixLocalization.GetString("TestResultsPage.save"));
+                    }
+                }
+                catch (IOException ioe)
+                {
+                    LOG.Info("Swallowed exception: " + ioe);
+
+                    // The system's own text tells a locked file from a full disk or a missing folder.
+                    MeldanixMessageBox.Show(Path.GetFileNameWithoutExtension(filename) + Environment.NewLine + ioe.Message,
+                        MeldanixLocalization.GetString("TestResultsPage.save"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Desktop autosave has no dialog for choosing another place, so it stops here.
+                    if (AppSetting.AUTOSAVE_FILE_LOCATION.StringValue == "Desktop")
+                    {
+                        break;
+                    }
                 }
                 catch (UnauthorizedAccessException uae)
                 {
